The amounts attached to a note cover the wrong stretch of the document in two cases. When a note number was not found, the note before the gap stops a fixed number of pages after its start, even if the next note found begins later, so its remaining amounts are lost. The last consolidated note ignores the company notes behind it and can claim their amounts as well.

A note's page range and amounts should end at the next note that was found. The last consolidated note should never reach past the first company note. Other ranges should stay as they are.

The amounts gathered for a note depend on two decisions that ought to agree: which pages to look at, and where on those pages to stop. GetNotePages makes the first decision and the filter inside AddAmountsForNotes makes the second. Today they use different ideas of what the next note is, and neither one knows that another section may follow.

GetNotePages asks only whether note.Number + 1 is a key of the dictionary. If it is, the end page is that note's page. If it is not, the method falls back to the note's own page plus Settings.LastNoteMaxPages. That fallback is meant for the last note, but it also catches every note whose direct successor was not detected. The chain search probably lets some numbers go missing, so a dictionary such as 1, 2, 3, 5, 6 is a normal result rather than an odd one.

AddAmountsForNotes does it differently. It turns the dictionary into a list and takes the entry at index + 1 as the successor, so it steps over a gap correctly. The page loop, however, has already been limited by the end page from GetNotePages. The filter knows the right boundary but never sees the pages beyond the estimate.

Take LastNoteMaxPages as 5 for the sake of an example, with note 3 on page 20, note 4 not found, and note 5 on page 28. Under the present lines GetNotePages returns (20, 25). The loop reads pages 20 to 25, so anything on pages 26 and 27, and anything above the heading of note 5 on page 28, belongs to no note at all. With the new lines the next note found is number 5, the range is (20, 28), and the filter still stops at the number of note 5.

The estimate can also be wrong the other way. If note 5 starts on page 22, the method reports (20, 25) although the note is over on page 22. AddAmountsForNotes hides this because its filter cuts at note 5, but anyone who relies on the returned pages gets three pages too many. The same correction gives (20, 22).

The second fault is at the end of the consolidated section. For the last entry in the list the filter has only a lower bound, so every amount after the note's number is taken until the end page. DetectNotes starts the company search right after the page where the last consolidated note begins, so company notes can easily fall inside that estimate. With the last consolidated note on page 60 and the first company note on page 63, the range is (60, 65) and the amounts on pages 63 to 65 go to the consolidated note, although they also belong to company notes. The new range is (60, 63), and on page 63 only amounts located before the first company note's number are kept.

This matters because the notes reach the rest of the program through DetectedNotes, and the internal consistency analysis picks either the consolidated or the company notes depending on the page of a table. A consolidated note holding company figures probably offers false matches there, and a note cut short probably hides real ones.

I put the notion of a successor into one small method, FindNextNote, which returns the note with the lowest number above the given one, or null. GetNotePages and AddAmountsForNotes both use it, so they can no longer disagree. I considered having GetNotePages walk the dictionary in order, as AddAmountsForNotes does with its list, but that rests on insertion order, and a comparison of the keys says what is meant without that assumption.

For the section boundary I add FindStartOfFollowingSection, which returns the company note with the lowest number when the dictionary passed in is the detector's own ConsolidatedNotes, and null otherwise. An extra parameter on GetNotePages would be more explicit, but the method is public and its callers should keep compiling and get the corrected range without having to know about sections. The reference comparison also behaves well when StatementDetector moves the company notes into the consolidated slot of DetectedNotes: that dictionary is still not the detector's ConsolidatedNotes, so its last note is not bounded by its own first note.

The page of the first company note must act as an upper limit and not as a replacement for the estimate. If the company notes begin forty pages later, the last consolidated note should not suddenly swallow everything in between, so I take the smaller of the two pages with Math.Min. Financial statements of the company that sit between the two sections can still fall inside the estimate. That is the case today as well, and nothing in these methods tells where such statements begin, so I leave it alone.

In AddAmountsForNotes both branches then collapse into one filter. The boundary note is the next note in the section or, failing that, the start of the following section. When there is none, as for the last company note or a last consolidated note without company notes, the condition reduces to the lower bound alone, exactly as the present first branch does. The center line and the check against the length of the page array stay as they are.

The order of work in DetectNotes already suits this. Both sections are chosen before either call to AddAmountsForNotes, so the company notes are known when the consolidated amounts are collected. CompanyNotes may be null or empty at that point when no consolidated or company notes are found, and the helper treats both as no following section. What does need correcting is the comment there, which says that a range ends only at the next note in the same section. The file header and the remarks on the two dictionaries should carry the same facts.

For an uninterrupted section nothing moves. With note 3 on page 20 and note 4 on page 22 the lowest higher number is 4, so the range is (20, 22) as before and the filter uses the same two notes. The last company note keeps its own page plus LastNoteMaxPages as its end.

Tests should pin down a gap with the next found note beyond the estimate, a gap with it inside the estimate, and the last consolidated note with company notes starting inside and outside the estimate. In the inside case I would place one amount above and one below the first company heading on the same page, and expect only the upper one in the consolidated note. A check that a section without gaps and the last company note give the present ranges completes the set.

@@ -7,7 +7,8 @@
  * chain after the page where the last consolidated note begins. Candidates are small whole numbers
  * with a short heading on the same line, grouped by prefix, pruned, chained backwards from the
  * highest number and ranked by BetterNotes. Each chosen note then collects the amounts that lie
- * between its number and the next note's number.
+ * between its number and the number of the next note that was found. Numbers missing from the chain
+ * are passed over, and the last consolidated note stops where the company notes begin.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
 
         /// <summary>
         /// Keyed by note number; after FindNoteSections each list holds the one Note chosen for
-        /// that number.
+        /// that number. Numbers can be missing, so the next note is not always number + 1; see
+        /// FindNextNote.
         /// </summary>
         private Dictionary<int, List<Note>> ConsolidatedNotes { get; set; }
 
         /// <summary>
         /// Assigned only when consolidated notes were found; otherwise it keeps the cleared value
-        /// from the previous run, or null on the first run.
+        /// from the previous run, or null on the first run. When it holds notes, the one with the
+        /// lowest number also closes the last consolidated note.
         /// </summary>
         private Dictionary<int, List<Note>> CompanyNotes { get; set; }
 
@@ -97,7 +100,8 @@
             }
 
             // Runs only after both sections are chosen, because each note's amount range ends at
-            // the next note in the same section.
+            // the next note found in the same section, and the range of the last consolidated note
+            // ends at the first company note at the latest.
             AddAmountsForNotes(ConsolidatedNotes, amountIndexByPage, twoColumnLayoutPages);
             AddAmountsForNotes(CompanyNotes, amountIndexByPage, twoColumnLayoutPages);
 
@@ -146,16 +150,31 @@
         }
 
         /// <summary>
-        /// The note number must be a key of notes. For example, note 3 starting on page 20 and note
-        /// 4 starting on page 22 gives (20, 22). The last note instead spans LastNoteMaxPages pages
-        /// past its own start, and callers treat the end page as inclusive.
+        /// The note number must be a key of notes. For example, note 3 starting on page 20 and the
+        /// next note found starting on page 22 gives (20, 22), whether that next note is number 4
+        /// or, with 4 missing, number 5. The last note instead spans LastNoteMaxPages pages past
+        /// its own start, but never runs past the page where the following section begins. Callers
+        /// treat the end page as inclusive.
         /// </summary>
         public (int startPage, int endPage) GetNotePages(Dictionary<int, List<Note>> notes, Note note)
         {
             var startPage = notes[note.Number].First().PageNumber;
-            var endPage = notes.ContainsKey(note.Number + 1)
-                ? notes[note.Number + 1].First().PageNumber
-                : notes[note.Number].First().PageNumber + Settings.LastNoteMaxPages;
+
+            var nextNote = FindNextNote(notes, note.Number);
+            if (nextNote != null)
+            {
+                return (startPage, nextNote.PageNumber);
+            }
+
+            // Nothing in this section marks the end of the last note, so its length is estimated.
+            // The following section only shortens that estimate: when it starts much later, the
+            // pages in between are not all part of the last note.
+            var endPage = startPage + Settings.LastNoteMaxPages;
+            var followingSectionStart = FindStartOfFollowingSection(notes);
+            if (followingSectionStart != null)
+            {
+                endPage = Math.Min(endPage, followingSectionStart.PageNumber);
+            }
 
             return (startPage, endPage);
         }
@@ -179,6 +198,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the note with the lowest number above noteNumber, or null when there is none.
+        /// For example, with notes 1, 2, 3 and 5 the note after 3 is note 5.
+        /// </summary>
+        private static Note FindNextNote(Dictionary<int, List<Note>> notes, int noteNumber)
+        {
+            var higherNumbers = notes.Keys.Where(number => number > noteNumber).ToList();
+            if (!higherNumbers.Any())
+            {
+                return null;
+            }
+
+            return notes[higherNumbers.Min()].First();
+        }
+
+        /// <summary>
+        /// Returns the first company note when notes is the consolidated section and company notes
+        /// were found. The company section has no section after it, so it gives null.
+        /// </summary>
+        private Note FindStartOfFollowingSection(Dictionary<int, List<Note>> notes)
+        {
+            // The sections are told apart by instance, because both are plain dictionaries with
+            // overlapping note numbers.
+            if (!ReferenceEquals(notes, ConsolidatedNotes) || CompanyNotes == null || !CompanyNotes.Any())
+            {
+                return null;
+            }
+
+            return CompanyNotes[CompanyNotes.Keys.Min()].First();
         }
 
         private Dictionary<int, float> DetermineTwoColumnLayouts(IndexForPage<string>[] stringIndexByPage)
@@ -211,14 +261,16 @@
             {
                 return;
             }
-            // The order of this list sets each note's successor: the entry at index + 1 is taken
-            // as the next note.
-            var notesList = notes.ToList();
-            for (var index = 0; index < notesList.Count; index++)
+            foreach (var notesForNumber in notes.Values)
             {
                 // Only the first candidate for each note number is used as the note's anchor.
-                var note = notesList[index].Value.First();
+                var note = notesForNumber.First();
                 var (startPage, endPage) = GetNotePages(notes, note);
+
+                // The same successor that sets the end page also sets the exact position on that
+                // page where the note stops. It is null only for a last note that has no section
+                // after it.
+                var boundaryNote = FindNextNote(notes, note.Number) ?? FindStartOfFollowingSection(notes);
 
                 var amounts = new List<IndexValue<decimal>>();
                 for (var i = startPage; i <= endPage; i++)
@@ -236,20 +288,13 @@
                     var centerLine = twoColumnLayoutPages.ContainsKey(i) ? twoColumnLayoutPages[i] : -1;
                     var amountsOnPage = amountIndexByPage[i].ToIndexValues();
 
-                    // The last note has no following note to bound it, so it takes every amount
-                    // after its number until its end page.
-                    if (index == notesList.Count - 1)
-                    {
-                        amounts.AddRange(amountsOnPage.Where(iv =>
-                            IndexUtils.LocationOnLineBeforeOtherLocation(note.AmountIndexValue, iv, centerLine)));
-                    }
-                    else
-                    {
-                        amounts.AddRange(amountsOnPage.Where(iv =>
-                            IndexUtils.LocationOnLineBeforeOtherLocation(note.AmountIndexValue, iv, centerLine) &&
-                            IndexUtils.LocationOnLineBeforeOtherLocation(iv,
-                                notesList[index + 1].Value.First().AmountIndexValue, centerLine)));
-                    }
+                    // Amounts from the boundary note onwards belong to that note. Without a
+                    // boundary note, every amount after the note's number is taken until its end
+                    // page.
+                    amounts.AddRange(amountsOnPage.Where(iv =>
+                        IndexUtils.LocationOnLineBeforeOtherLocation(note.AmountIndexValue, iv, centerLine) &&
+                        (boundaryNote == null ||
+                         IndexUtils.LocationOnLineBeforeOtherLocation(iv, boundaryNote.AmountIndexValue, centerLine))));
                 }
 
                 note.AmountsInNote = amounts;
